Starting one kind of route search on the route search page only cancels some of the others. A walk or bus search aborts a pending car search, and a car search aborts a pending bus search. A pending walk request keeps running through a car search, even though the car methods' own documentation says they interrupt both walk and bus. Walk and bus never cancel each other. Pages that show one vehicle type at a time need a way to have any new search cancel both other kinds. Existing callers must keep today's behaviour unless they opt in.

Each search method in this view model aborts one competing child before it starts its own request. SearchWalkRoute and SearchBusRoute call m_carvModel.Abort(), and SearchCarRoute and ContinueSearchCarRoute call m_busvModel.Abort(). The inline comments say this plainly: a pending bus request keeps running alongside a new walk request, walk and bus do not cancel each other, and a pending walk request is left running when a car search starts.

The XML summary of both car methods says something different. It reads 中断步行搜索和公交搜索对象上一次请求, meaning the walk and bus requests are interrupted, but only the bus model is aborted. Anyone who reads the summary and expects a car search to silence walk results can still get a late walk completion. That completion would call whatever completeProcess the walk request was given.

The result page uses one OnLoadingDataCompleted and OnLoadingDataFailed pair for every kind of search. It also switches between walk, bus and car depending on the chosen vehicle type. So a stale request of another kind can finish after the user has moved on and run the shared completion handler. The only way to stop that today is to call Abort(), which stops all three, before every search. That is blunt, and it also aborts the model that is about to be started.

I could simply make every search abort both others. But that silently changes behaviour for every existing caller. Some caller may rely on walk and bus loading in parallel, because the page checks both RouteCollections after loading. So the wider cancellation has to be opt-in, and the default must stay exactly as it is now.

I will keep the option as a bool stored in the instance, which I'll call m_exclusiveSearch. It is exposed through a public read/write ExclusiveSearch property. A new constructor overload takes it as a fifth argument. The existing four-argument constructor chains to the new one with false, so the call that passes the three components and base.Dispatcher compiles and behaves as before. The property matters because the page keeps this model in NavigationParameter.RouteSearchPageState and may want to flip the mode on an instance it already holds, without rebuilding the three child models.

I prefer one flag to something richer, such as a per-method parameter or an enum of cancellation policies. Each Search method already has a fixed, documented "always aborted" partner. The only open question is whether the remaining model is aborted too. A bool answers exactly that, and it leaves the signatures of SearchWalkRoute, SearchBusRoute, SearchCarRoute and ContinueSearchCarRoute untouched.

Inside each method the existing unconditional abort stays first and unchanged. After it, a guarded abort stops the third model when m_exclusiveSearch is true. Walk additionally aborts bus, bus additionally aborts walk, and both car methods additionally abort walk. The model's own BeginRequest or ContinueRequest is still the last call, so the new request is never cancelled by its own method. Keeping the original abort first also means the order of cancellations in the default mode is unchanged, and in exclusive mode the extra abort simply follows it.

Take a concrete case. A bus search is pending and the page calls SearchWalkRoute. With ExclusiveSearch false, the car model is aborted, which does nothing if it is idle. The bus request continues and the walk request starts, so two requests are in flight, as today. With ExclusiveSearch true, the car model is aborted, then the bus model is aborted, and only the walk request is in flight. Likewise, with a walk request pending, SearchCarRoute with RGType 推荐路线 leaves walk running when the flag is false, but aborts bus and then walk when it is true.

Comments have to follow the code. The file header currently describes only the fixed pairs, so it gains a sentence about the exclusive mode. The inline comments in the four methods state what is always aborted and what is aborted only in exclusive mode. The two car summaries become accurate: they interrupt bus, and walk only in exclusive mode. The walk and bus summaries mention the extra abort as well. The comment on Abort() stays valid, since that method is untouched.

The failProcess documentation says OperationCanceledException is ignored. That is what makes the extra aborts safe: the aborted model probably reports cancellation through the handler it was given, and callers already treat that as a non-error. I still need to check that aborting an idle child is a no-op. The Abort() summary says it does nothing when there is no current request, and that method calls the same child Abort methods, so this is probably so.

Changing ExclusiveSearch while requests are pending does not cancel anything by itself. It only affects which models the next Search call aborts. I think that is the least surprising behaviour for a setter and needs no extra code. Dispose does not touch the flag, and after Dispose the child fields are null, so searches are not allowed either way, exactly as before.

ClearCarUIData and the constant text and image properties are unrelated and stay as they are. The Walk, Bus and Car getters also keep returning the same child objects.

A test should construct the view model with each flag value and record which child Abort calls happen. With false, each Search method must abort exactly the one partner it aborts today. With true, it must abort both other models, and never the one it then starts. A second test should build the model with the four-argument constructor and confirm ExclusiveSearch reads false. A third should set the property after construction and confirm the next search honours it.

@@ -1,7 +1,9 @@
 /*
  * Owns the walk, bus and car route-search view models for the route search page and coordinates
  * their requests. Each Search method first aborts a competing request and then starts its own:
- * walk and bus abort the car search, and car aborts the bus search. Abort stops all three, and
+ * walk and bus abort the car search, and car aborts the bus search. When ExclusiveSearch is set,
+ * each Search method additionally aborts the third model (walk and bus abort each other, and car
+ * also aborts walk), so only one kind of request is in flight. Abort stops all three, and
  * Dispose disposes each child once and clears the fields. The remaining members are fixed texts
  * and image paths for binding.
  */
@@ -34,6 +36,11 @@
 
         private RouteSearchCarViewModel m_carvModel;
 
+        /// <summary>
+        /// 是否独占搜索:为true时,发起任一种搜索都会中断另外两种搜索对象的上一次请求
+        /// </summary>
+        private bool m_exclusiveSearch;
+
         #endregion
 
         #endregion
@@ -48,9 +55,23 @@
         /// <param name="rgComponent">算路组件</param>
         /// <param name="patcher">父线程UI传递器</param>
         public RouteSearchPageViewModel(WalkOrBusComponent wobComponent, WalkOrBusComponent bComponent, RGComponent rgComponent, Dispatcher patcher)
+            : this(wobComponent, bComponent, rgComponent, patcher, false)
+        {
+        }
+
+        /// <summary>
+        /// 路线搜索页面(RouteSearchPage)视图模型初始化新实例,并指定是否独占搜索
+        /// </summary>
+        /// <param name="wobComponent">步行组件</param>
+        /// <param name="bComponent">公交车组件</param>
+        /// <param name="rgComponent">算路组件</param>
+        /// <param name="patcher">父线程UI传递器</param>
+        /// <param name="exclusiveSearch">为true时,发起任一种搜索都会中断另外两种搜索对象的上一次请求</param>
+        public RouteSearchPageViewModel(WalkOrBusComponent wobComponent, WalkOrBusComponent bComponent, RGComponent rgComponent, Dispatcher patcher, bool exclusiveSearch)
         {
             // Each child model receives the same dispatcher the page passed in.
             Dispatcher = patcher;
+            m_exclusiveSearch = exclusiveSearch;
             m_walkvModel = new RouteSearchWalkViewModel(wobComponent,patcher);
             m_busvModel = new RouteSearchBusViewModel(bComponent, patcher);
             m_carvModel = new RouteSearchCarViewModel(rgComponent, patcher);
@@ -73,6 +94,26 @@
 
         #endregion
 
+        #region 搜索选项
+
+        /// <summary>
+        /// 是否独占搜索:为true时,发起任一种搜索都会中断另外两种搜索对象的上一次请求;
+        /// 默认为false,仅中断固定的一种搜索。修改后只影响之后发起的搜索
+        /// </summary>
+        public bool ExclusiveSearch
+        {
+            get
+            {
+                return m_exclusiveSearch;
+            }
+            set
+            {
+                m_exclusiveSearch = value;
+            }
+        }
+
+        #endregion
+
         #region 搜索结果
 
         /// <summary>
@@ -116,46 +157,59 @@
         #region 接口
 
         /// <summary>
-        /// 请求步行搜索对象(中断驾车搜索对象上一次请求)
+        /// 请求步行搜索对象(中断驾车搜索对象上一次请求;独占搜索时同时中断公交搜索对象上一次请求)
         /// </summary>
         /// <param name="completeProcess">执行完成后的操作</param>
         /// <param name="failProcess">执行失败后的操作,忽略OperationCanceledException</param>
         public void SearchWalkRoute(Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
-            // Only the car request is aborted; a pending bus request keeps running alongside the
-            // new walk request.
+            // The car request is always aborted. Unless ExclusiveSearch is set, a pending bus
+            // request keeps running alongside the new walk request.
             m_carvModel.Abort();
+            if (m_exclusiveSearch)
+            {
+                m_busvModel.Abort();
+            }
             m_walkvModel.BeginRequest(completeProcess, failProcess);
         }
 
         /// <summary>
-        /// 请求公交搜索对象(中断驾车搜索对象上一次请求)
+        /// 请求公交搜索对象(中断驾车搜索对象上一次请求;独占搜索时同时中断步行搜索对象上一次请求)
         /// </summary>
         /// <param name="completeProcess">执行完成后的操作</param>
         /// <param name="failProcess">执行失败后的操作,忽略OperationCanceledException</param>
         public void SearchBusRoute(Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
-            // Likewise aborts only the car request; walk and bus requests do not cancel each
-            // other.
+            // Likewise always aborts the car request; walk and bus requests cancel each other
+            // only when ExclusiveSearch is set.
             m_carvModel.Abort();
+            if (m_exclusiveSearch)
+            {
+                m_walkvModel.Abort();
+            }
             m_busvModel.BeginRequest(completeProcess, failProcess);
         }
 
         /// <summary>
-        /// 请求驾车搜索对象(中断步行搜索和公交搜索对象上一次请求)
+        /// 请求驾车搜索对象(中断公交搜索对象上一次请求;独占搜索时同时中断步行搜索对象上一次请求)
         /// </summary>
         /// <param name="rgType">指定驾车方式</param>
         /// <param name="completeProcess">执行完成后的操作</param>
         /// <param name="failProcess">执行失败后的操作,忽略OperationCanceledException</param>
         public void SearchCarRoute(RGType rgType, Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
-            // Only the bus request is aborted here; a pending walk request is left running.
+            // The bus request is always aborted; a pending walk request is left running unless
+            // ExclusiveSearch is set.
             m_busvModel.Abort();
+            if (m_exclusiveSearch)
+            {
+                m_walkvModel.Abort();
+            }
             m_carvModel.BeginRequest(rgType, completeProcess, failProcess);
         }
 
         /// <summary>
-        /// 请求驾车搜索对象(中断步行搜索和公交搜索对象上一次请求)
+        /// 请求驾车搜索对象(中断公交搜索对象上一次请求;独占搜索时同时中断步行搜索对象上一次请求)
         /// </summary>
         /// <param name="rgType">指定驾车方式</param>
         /// <param name="completeProcess">执行完成后的操作</param>
@@ -163,7 +217,11 @@
         public void ContinueSearchCarRoute(RGType rgType, Action completeProcess, Action<object, RequestExceptionEventArgs> failProcess)
         {
             m_busvModel.Abort();
-            // Same bus abort as SearchCarRoute, then ContinueRequest is called on the car model
+            if (m_exclusiveSearch)
+            {
+                m_walkvModel.Abort();
+            }
+            // Same aborts as SearchCarRoute, then ContinueRequest is called on the car model
             // with the given RGType.
             m_carvModel.ContinueRequest(rgType, completeProcess, failProcess);
         }
